The character checks treat every carriage return and line feed as a forbidden special character. Indented XML, or XML whose text content legitimately spans several lines, is therefore always rejected by the XML check as containing a line break. The stripping helper also always deletes line breaks. Some callers need to accept such input. They want an opt-in way to let CR and LF through these checks while every other out-of-range character is still reported or removed. Existing calls that do not ask for this must keep behaving and reporting exactly as they do now.

Today the three character checks, CheckKyTuDacBiet, CheckKyTuDacBietXML and CheckKyTuDacBietXML_CTThe, all decide membership purely from CharacterList. That list starts at 32, so control characters fall outside every range, and its doc comment already names tab, CR and LF. CheckKyTuDacBietXML returns false on the first such character and puts the raw character and its code into strError. CheckKyTuDacBietXML_CTThe then looks for "\r" or "\n" in that message and turns it into "có chứa ký tự xuống dòng". The code clearly expects line breaks to show up in real input, yet it gives a caller no way to accept them.

I want a boolean option, allowLineBreak, on all three checks. It is an optional parameter defaulting to false, so every present call keeps compiling and behaving the same. That covers the CTThe calls in the XML validator and the test calls such as CheckKyTuDacBiet("Hà\t Nội\u0001") and the two CTThe assertions. C# allows an optional value parameter after a ref parameter, so the signatures become CheckKyTuDacBietXML(string, ref string, bool allowLineBreak = false) and the same for the CTThe variant.

I considered widening CharacterList with a 10–10 and 13–13 range instead. That would change the rule for everyone, because CharacterList is public and takes no arguments. It would also silently flip the existing test that expects "<a><Ten>x\ny</Ten></a>" to fail. A per-call flag keeps the default rule intact. I also considered including tab, but the option is about line breaks, and the message branch in CTThe only speaks of "xuống dòng". So tab stays forbidden even when the flag is on, and "x\ty" still fails with "(9)" in the message.

The mechanism is a small private helper, IsLineBreak, that is true for '\r' and '\n'. I place it after CharacterList. Each check's per-character loop gains one guard at its top: if allowLineBreak is set and the character is a line break, continue. In CheckKyTuDacBiet that skips the Replace call, so the character stays in the result. In CheckKyTuDacBietXML it skips the range scan, so no error is raised for it. A continue is safe with isCheck: the inner range loop assigns isCheck on every pass before it is read, so a skipped iteration leaves no stale value that matters.

CheckKyTuDacBietXML_CTThe has to pass the flag on in both places where it calls CheckKyTuDacBietXML. One is the per-segment call inside the foreach over arlStr, the other is the final pass over the whole joined string. If only the segment call received it, the final pass would still reject the same line break and report the generic "Nội dung xml có chứa ký tự xuống dòng". That would make the option useless. I also update the comment above the final pass to say the flag applies there too.

Here is an example under the present lines. CheckKyTuDacBietXML_CTThe("<a><Ten>x\ny</Ten></a>", ref error) splits into "<a>", "<Ten>x\ny</Ten>" and "</a>". The second segment fails with strError holding "\n(10)", so the result is false with "Nội dung thẻ <Ten> có chứa ký tự xuống dòng". The same call with allowLineBreak true passes every segment and the final pass, and returns true. A second example: CheckKyTuDacBiet("A\r\nB\u0001") returns "AB" today and still does by default. With allowLineBreak true it returns "A\r\nB", because \u0001 is still stripped while CR and LF survive.

Some edge cases. In pretty-printed XML the tags are separated by "\r\n" or spaces, so the "><" replacement finds fewer joins and segments get longer. The tag named in an error is still the first '<'…'>' in the segment, which may be an enclosing tag rather than the innermost one. That naming is slightly coarser, but it is the existing mechanism and is not something this option should change. With the flag on, the CR/LF branch in the CTThe messages can no longer trigger through a line break. It stays for the default path. Empty input still reports "CheckKyTuDacBietXML:Nội dung xml trống" regardless of the flag, and a null input still ends in the catch.

Nothing else in the class has to change. The tax code and CCCD checks do not use CharacterList. CheckKy_Tu_Ma checks against sKyTuTen, a separate string that the option does not touch. I extend the CharacterList doc comment with one sentence saying the three checks can opt to let CR and LF through. That keeps the statement about control characters accurate. I also note the new behaviour in the method comments of CheckKyTuDacBiet and CheckKyTuDacBietXML.

Tests should pin down four things. The current assertions must hold unchanged with the default. CheckKyTuDacBietXML_CTThe on "<a><Ten>x\ny</Ten></a>" with allowLineBreak true must return true. A "\r\n" between tags must pass the final pass with the flag. A tab or \u0001 must still fail with the flag on, and the message must name the tag and the code, for example "(9)". For CheckKyTuDacBiet, the pair "A\r\nB\u0001" should give "AB" by default and "A\r\nB" with the flag.

@@ -126,11 +126,12 @@
         /// </summary>
         /// <param name="strInput"></param>
         /// <returns></returns>
-        public static string CheckKyTuDacBiet(string strInput)
+        public static string CheckKyTuDacBiet(string strInput, bool allowLineBreak = false)
         {
             // Returns the input with every character outside all CharacterList ranges removed.
             // Empty input gives an empty string, and any exception, such as one from a null input,
-            // also gives an empty string.
+            // also gives an empty string. When allowLineBreak is true, CR and LF are kept even
+            // though they lie outside the ranges; every other control character is still removed.
             try
             {
                 if (strInput.Length == 0)
@@ -141,6 +142,8 @@
                 // occurrence of a character the first time it is seen.
                 foreach (char character in strInput.ToCharArray())
                 {
+                    if (allowLineBreak && IsLineBreak(character))
+                        continue;
                     // isCheck ends true only if some range contains the character, and the break
                     // stops at the first matching range.
                     foreach (var characterinfo in CharacterList())
@@ -170,11 +173,12 @@
         /// <param name="strInput">Chuoi kiem tra</param>
         /// <param name="strError">thong bao loi</param>
         /// <returns></returns>
-        public static bool CheckKyTuDacBietXML(string strInput, ref string strError)
+        public static bool CheckKyTuDacBietXML(string strInput, ref string strError, bool allowLineBreak = false)
         {
             // Returns true when every character lies in a CharacterList range. Otherwise strError
             // gets the first offending character followed by its code in parentheses, e.g. a line
-            // feed yields the line feed itself, then "(10)".
+            // feed yields the line feed itself, then "(10)". When allowLineBreak is true, CR and
+            // LF are accepted and only other out-of-range characters are reported.
             try
             {
                 if (strInput.Length == 0)
@@ -185,6 +189,8 @@
                 bool isCheck = false;
                 foreach (char character in strInput.ToCharArray())
                 {
+                    if (allowLineBreak && IsLineBreak(character))
+                        continue;
                     foreach (var characterinfo in CharacterList())
                     {
                         if (character >= characterinfo.Minindex && character <= characterinfo.Maxindex)
@@ -218,10 +224,11 @@
         /// <param name="strInput">Chuoi kiem tr</param>
         /// <param name="strError">thong bao loi</param>
         /// <returns></returns>
-        public static bool CheckKyTuDacBietXML_CTThe(string strInput, ref string strError)
+        public static bool CheckKyTuDacBietXML_CTThe(string strInput, ref string strError, bool allowLineBreak = false)
         {
             // Applies the same rule as CheckKyTuDacBietXML, but on failure it names the tag whose
-            // content holds the bad character.
+            // content holds the bad character. allowLineBreak is passed to every inner check, so
+            // when it is true CR and LF pass both the per-tag checks and the final pass.
             try
             {
                 if (strInput.Length == 0)
@@ -241,7 +248,7 @@
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
-                            if (!CharacterCheck.CheckKyTuDacBietXML(item, ref strError))
+                            if (!CharacterCheck.CheckKyTuDacBietXML(item, ref strError, allowLineBreak))
                             {
                                 string strNodeError = "";
                                 if (item.Contains("<") && item.Contains(">"))
@@ -265,8 +272,9 @@
                         }
                     }
                     // Final pass over the whole joined string; its inserted pipes are in range,
-                    // and a failure here gets a generic message with no tag name.
-                    if (!CharacterCheck.CheckKyTuDacBietXML(strInput, ref strError))
+                    // and a failure here gets a generic message with no tag name. It honours
+                    // allowLineBreak the same way as the per-tag checks.
+                    if (!CharacterCheck.CheckKyTuDacBietXML(strInput, ref strError, allowLineBreak))
                     {
                         if (strError.Contains("\r") || strError.Contains("\n"))
                             strError = "Nội dung xml có chứa ký tự xuống dòng";
@@ -424,7 +432,8 @@
         /// <summary>
         /// Builds a new list on every call, and the character checks call it once per input
         /// character. Ranges are inclusive, and since the lowest bound is 32, control characters
-        /// such as tab, CR and LF fall outside them.
+        /// such as tab, CR and LF fall outside them. The character checks can opt to let CR and
+        /// LF through with their allowLineBreak argument; tab stays outside in every case.
         /// </summary>
         public static List<CharacterInfo> CharacterList()
         {
@@ -435,5 +444,14 @@
             lst.Add(new CharacterInfo { Names = "Utf8", Minindex = 7968, Maxindex = 8581 });
             return lst;
         }
+
+        /// <summary>
+        /// True for carriage return (13) and line feed (10), the two characters that the
+        /// allowLineBreak option of the character checks lets through.
+        /// </summary>
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
     }
 }
